The fire pit's toggle gets confused around its half-second warm-up. Activating it again while the fire is warming up lights it a second time instead of turning it off. A pit lit in the scene and switched off straight away comes back as dangerous with no fire showing. When the magician costume puts the fire out with smoke, the trap still counts as active and can still burn other characters. Each new entry spawns another smoke cloud, and the next activation "turns off" a fire that is already out. The pit should behave as one consistent on/off/extinguished fire.

Right now the pit's state lives in two places that drift apart: the visibility of `fire` and the inherited `IsActive` flag. `TurnOn` is a coroutine that shows the fire at once, plays the sound, waits 0.5 s and then sets `IsActive = true`. `TurnOff` hides the fire and clears the flag. `OnActivate` decides which one to call purely from `IsActive`. Nothing keeps a handle on the running coroutine, and nothing records that the magician has put the fire out.

The first gap is the warm-up window, which the existing doc comment already admits. Say the pit is off and is activated at t = 0, then again at t = 0.2. Under the present lines the second call still sees `IsActive` false and starts a second `TurnOn`. The fire stays visible, the sound plays twice, and `IsActive` becomes true at 0.5 and again at 0.7. Whoever pulled the lever twice expected the fire off and got it on. With the new lines the second activation sees the pit warming up. It calls `TurnOff`, which stops the stored coroutine, hides the fire and leaves `IsActive` false.

The same missing handle breaks the initial state. `OnInitialized` starts `TurnOn` when the scene set `IsActive`. If the pit is activated within the first half second, `OnActivate` sees `IsActive` true and calls `TurnOff`. The old coroutine is still waiting, though, and at 0.5 s it writes `IsActive = true` onto a pit whose fire is hidden. The result is an invisible fire. Cancelling the warm-up inside `TurnOff` closes both holes at once.

The second gap is the magician branch. It instantiates "SmokePrefab", places it 2 units toward the camera, parents it to the trap and hides the fire. It never touches `IsActive`, and it runs on every trigger. Take a lit pit that a magician walks into twice. Today that makes two smoke objects parented to the trap, and `IsActive` stays true. An enemy that steps in afterwards still goes through the enemy branch and burns. The next activation takes the `IsActive` path and "turns off" a fire that is already hidden, so the player has to activate twice to see flames again. With the new lines the first entry extinguishes the pit. It spawns one smoke cloud, hides the fire, clears `IsActive` and records the pit as extinguished. The second entry finds nothing to put out. Enemies are left alone, and the next activation relights the pit and removes the smoke.

To hold all this I am giving the class a small private enum, `FireState`, with Off, WarmingUp, Lit and Extinguished. I also keep the `Coroutine` returned by `StartCoroutine` and the current smoke object. I considered simply adding a second boolean next to `IsActive`, since that is the pattern the code already uses. But the combinations (fire shown and not active, fire hidden and "out", warming while already active after scene setup) are exactly the ones that went wrong, and a boolean pair would still allow meaningless mixes. An explicit state read by `OnActivate` makes the toggle rule easy to state: a Lit or WarmingUp pit turns off, and an Off or Extinguished pit lights. `IsActive` keeps its outward meaning because every transition still writes it the way it did. The base class and anything else that reads it see the same values as today, except in the broken cases above.

`TurnOn` stops being the coroutine itself. It becomes a plain method that cancels any previous warm-up, clears leftover smoke, shows the fire, sets WarmingUp, plays the sound under the same `CritterEscape.GameplayActive` condition, and starts a separate `WarmUp` coroutine. `WarmUp` waits the same 0.5 s, now named `WarmUpSeconds`, then clears the stored handle, sets Lit and sets `IsActive`. `TurnOn` is private and only called from this class, so changing its signature affects no other code. The two `StartCoroutine(TurnOn())` calls become `this.TurnOn()`.

One deliberate detail: `TurnOn` does not clear `IsActive`. Before this change it never touched the flag until the wait ended. A pit lit in the scene therefore keeps `IsActive` true during its first half second and is dangerous immediately, and I want to preserve that. When `OnActivate` lights a pit, the state is Off or Extinguished, and both already hold `IsActive` false. The comment in `OnInitialized` is extended to say this explicitly.

Extinguishing gets its own private method so that its rules sit in one place. It does nothing unless the pit is WarmingUp or Lit. That also means a magician walking through an unlit pit no longer raises smoke over nothing, which the present code does whenever this method is reached for an off pit. It stops the warm-up, spawns the smoke with the same prefab, the same 2-unit offset toward `Camera.main` and the same parenting, and then hides the fire, clears `IsActive` and sets Extinguished. The magician branch in `OnTriggerCharacter` shrinks to a call to it. The branch condition itself is unchanged: the costume still wins regardless of `HasDied` or Mighty Muck, as it does today.

`OnTriggerCharacter` gains an early return when the state is Extinguished, placed after the null checks and before anything looks at the player. I limit it to Extinguished on purpose. Whether an Off pit's trigger even reaches this method probably depends on the base class gating on `IsActive`, and I don't want to change that behaviour on a guess. An extinguished pit, though, is a state this class now owns, and it must be harmless. The enemy rules below the guard (rescued critters, `NPC_TCB3`, the rest) are untouched.

Smoke cleanup is the edge case to watch. The smoke is parented to the trap and may well be a one-shot effect that destroys itself. `ClearSmoke` relies on Unity's overloaded null check, so a smoke object that has already destroyed itself compares as null and is skipped. Otherwise it is destroyed when the pit is relit or turned off. Relighting therefore never leaves old smoke hanging over fresh flames. Clearing on `TurnOff` matters too: after `TurnOff` the state is Off, so no further extinguish can run, and the old cloud would otherwise never be removed.

Another edge case is the ordering inside `StartCoroutine`. The coroutine runs up to its first `yield` before returning, so the handle is assigned only after `WarmUp` is suspended on `WaitForSeconds`. When the wait ends, the coroutine nulls the handle before flipping state, so a later `StopWarmUp` never tries to stop a finished routine. `StopCoroutine(Coroutine)` is plain UnityEngine API and needs no new import.

The header comment gains a clause saying that smoke leaves the pit harmless until it is lit again. The old doc comment about the double-start race is replaced, since the race is gone. The magician explanation about the 2-unit smoke moves onto the extinguish method, where that code now lives.

A test should pin down several sequences. Two activations 0.2 s apart from Off must leave the fire hidden and `IsActive` false after a full second. A scene-lit pit activated at 0.1 s must stay hidden and inactive after 0.5 s. Two magician entries into a lit pit must produce exactly one smoke child, leave `IsActive` false, and keep a following enemy unburned. A single activation afterwards must show the fire again, remove the smoke and reach `IsActive` true after 0.5 s.

@@ -2,7 +2,7 @@
  * Fire trap that toggles on each activation. Turning on shows the fire at once but marks the trap
  * active only after 0.5 s. Characters entering the trigger are handled by who they are: players
  * can be burned, shielded by Mighty Muck, or, in the magician costume, put the fire out with
- * smoke. Enemies burn by type.
+ * smoke, which leaves the pit harmless until it is lit again. Enemies burn by type.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +12,31 @@
 {
     public ParticleSystem fire;
 
+    private const float WarmUpSeconds = 0.5f;
+
+    private enum FireState
+    {
+        Off,
+        WarmingUp,
+        Lit,
+        Extinguished
+    }
+
+    private FireState state = FireState.Off;
+    private Coroutine warmUpRoutine;
+    private GameObject smoke;
+
     /// <summary>
-    /// For the 0.5 s before IsActive becomes true, another activation still sees the trap as
-    /// inactive and starts another TurnOn.
+    /// Shows the fire at once and starts the warm-up that marks the trap active after
+    /// WarmUpSeconds. IsActive is left as it is, so a pit lit in the scene is dangerous from the
+    /// start. The warm-up is remembered so that turning off or extinguishing can cancel it.
     /// </summary>
-    IEnumerator TurnOn()
-    {
+    private void TurnOn()
+    {
+        this.StopWarmUp();
+        this.ClearSmoke();
         this.fire.gameObject.SetActive(true);
+        this.state = FireState.WarmingUp;
 
         // The sound only plays while gameplay is active, for example not during the prologue
         // hold-up.
@@ -27,15 +45,67 @@
             CritterEscape.PlaySound(this.sActivate, this.CachedTransform.position, 5.3f);
         }
 
-        yield return new WaitForSeconds(0.5f);
-
+        this.warmUpRoutine = StartCoroutine(this.WarmUp());
+    }
+
+    IEnumerator WarmUp()
+    {
+        yield return new WaitForSeconds(WarmUpSeconds);
+
+        this.warmUpRoutine = null;
+        this.state = FireState.Lit;
         this.IsActive = true;
     }
 
     private void TurnOff()
     {
+        this.StopWarmUp();
+        this.ClearSmoke();
         this.fire.gameObject.SetActive(false);
         this.IsActive = false;
+        this.state = FireState.Off;
+    }
+
+    /// <summary>
+    /// Puts a burning or warming pit out: smoke appears 2 units toward the camera from the trap
+    /// and stays attached to it, the fire is hidden and the trap stops being active. An unlit or
+    /// already extinguished pit is left alone, so smoke is spawned only once.
+    /// </summary>
+    private void Extinguish()
+    {
+        if (this.state != FireState.WarmingUp && this.state != FireState.Lit)
+        {
+            return;
+        }
+
+        this.StopWarmUp();
+
+        this.smoke = Object.Instantiate(ResourceManager.GetPrefab("SmokePrefab"));
+        Vector3 facingVector = (Camera.main.transform.position - this.CachedTransform.position).normalized;
+        this.smoke.transform.position = this.CachedTransform.position + (facingVector * 2.0f);
+        this.smoke.transform.parent = this.CachedTransform;
+
+        this.fire.gameObject.SetActive(false);
+        this.IsActive = false;
+        this.state = FireState.Extinguished;
+    }
+
+    private void StopWarmUp()
+    {
+        if (this.warmUpRoutine != null)
+        {
+            StopCoroutine(this.warmUpRoutine);
+            this.warmUpRoutine = null;
+        }
+    }
+
+    private void ClearSmoke()
+    {
+        if (this.smoke != null)
+        {
+            Object.Destroy(this.smoke);
+        }
+        this.smoke = null;
     }
 
     public override void OnTriggerCharacter(Collider obj)
@@ -47,6 +117,12 @@
         }
 
         if (obj.gameObject == null)
+        {
+            return;
+        }
+
+        // An extinguished pit stays harmless until it is lit again.
+        if (this.state == FireState.Extinguished)
         {
             return;
         }
@@ -66,13 +142,8 @@
             }
             else if(Player.ActiveCostume == (int)CEPlayer.Costume.Magician)
             {
-                // In the magician costume, smoke appears 2 units toward the camera from the trap,
-                // stays attached to it, and the fire is hidden.
-                GameObject smoke = Object.Instantiate(ResourceManager.GetPrefab("SmokePrefab"));
-                Vector3 facingVector = (Camera.main.transform.position - this.CachedTransform.position).normalized;
-                smoke.transform.position = this.CachedTransform.position + (facingVector * 2.0f);
-                smoke.transform.parent = this.CachedTransform;
-                this.fire.gameObject.SetActive(false);
+                // The magician costume puts the fire out with smoke instead of burning.
+                this.Extinguish();
             }
         }
 
@@ -104,29 +175,31 @@
     {
         base.OnActivate(source);
 
+        // A burning or warming pit is turned off; an unlit or extinguished one is lit again.
+        if (this.state == FireState.Lit || this.state == FireState.WarmingUp)
+        {
+            this.TurnOff();
+        }
+        else
+        {
+            this.TurnOn();
+        }
+    }
+
+    public override void OnInitialized()
+    {
+        base.OnInitialized();
+
+        // IsActive as set in the scene decides the starting state. A pit lit in the scene keeps
+        // IsActive and is dangerous at once; the warm-up only settles its state.
         if (this.IsActive)
         {
+            this.TurnOn();
+        }
+        else
+        {
             this.TurnOff();
         }
-        else  
-        {
-            StartCoroutine(TurnOn());
-        }
-    }
-
-    public override void OnInitialized()
-    {
-        base.OnInitialized();
-
-        // IsActive as set in the scene decides the starting state.
-        if (this.IsActive)
-        {
-            StartCoroutine(TurnOn());
-        }
-        else
-        {
-            this.TurnOff();
-        }
 
         this.StartActivationTimer();
     }
